Each power status change starts a new foreground thread that reloads the power manager library through the registry and reflection before it can even check the adapter. Several requests can run at once. They decide who wins by comparing `DateTime.Now` stamps, so two requests in the same clock tick keep forcing opposite states. A pending switch also keeps the process alive for up to about 93 seconds after the switcher closes.

Requests should be served one at a time, and the newest request should always win. The library should be loaded once and reused. Closing or disposing the form should stop pending work instead of holding the process open.

Today `WndProc` calls `SetPowerState` on `WM_CREATE` and on every `WM_POWERBROADCAST` whose wParam is `PBT_APMPOWERSTATUSCHANGE`. `SetPowerState` starts a brand new thread for each call. That thread runs `SetPowerStateThread`, which stamps itself with `DateTime.Now` and stores the stamp in the static `MostRecentSetTime`. It then runs the whole initialisation region: registry lookup of the service key, `Assembly.LoadFrom`, a module scan for the `HybridGraphics` type, `Activator.CreateInstance`, the `IsCapable` check and setting `ShowWarningMessage`. Only after all that does it enter the retry loop.

That design has three separate costs.

First, the initialisation is repeated for every request, although its result never changes while the program runs. A status change broadcast can probably also arrive when only the battery level moves and the line status stays the same. Each of those broadcasts pays for a full reflection load, only to find on the first `IsPerformanceGfxEnable` check that nothing needs to happen.

Second, supersession rests on wall clock timestamps compared with `>`. `DateTime.Now` has a coarse resolution. If two requests, say unplug and then replug, start inside the same tick, both get the same `ThisSetTime`. Neither sees `MostRecentSetTime > ThisSetTime`, so after each sleep both call their own `EnablePerformanceGfx` or `DisablePerformanceGfx`. They fight until one runs out of retries. `DateTime.Now` is also local time, so a clock adjustment can give a newer request an earlier stamp, and the wrong request wins.

Third, the comment in `SetPowerState` itself says the thread is a foreground thread. A request can then keep the process alive for up to 31 retries of 3000 ms, roughly 93 seconds, after the form is gone.

The fix I want is a single worker thread per form. `SetPowerState` no longer creates work. Under `RequestLockObj` it records the requested state in `RequestedPerformanceState` and increments a `RequestGeneration` counter. It creates the worker lazily if none exists yet, then sets an `AutoResetEvent`. The worker waits on that event and takes the latest request under the lock, remembering its generation in `ServedGeneration`. It then serves the request. Supersession becomes "the generation has changed since I took this request". That is exact no matter how close together two requests come, and it does not depend on the clock. Only the latest state is kept. A burst of requests collapses into one, because the worker always reads the newest value.

I considered keeping thread-per-request and just swapping the timestamp for a counter. That fixes the tie, but it still runs the reflection load on every request and still leaves several threads racing, each on its own `HybridGraphics` instance. Another option is to drop the lock and serialise through `Control.BeginInvoke`. That puts the long sleeps on the message loop, which is exactly what the original comment set out to avoid. A dedicated background worker fixes all three costs with one structure.

For the initialisation, I keep the existing region almost untouched. It moves into its own `InitializeHybridGraphics` method, which still returns early with `return;` and an event log entry on each failure. Only when it reaches the end does it publish the type and instance into `CachedHybridGraphicsType` and `CachedHybridGraphicsObj`. The worker calls it while the cache is empty and checks the cache afterwards. A failed load therefore logs exactly what it logs today, drops that one request, and is retried on the next request. Only the worker thread touches the two cached fields, so they need no lock. Publishing both together at the end means a half-initialised pair can never be seen. An incapable adapter keeps logging its message per request, as it does now.

The retry loop moves into `ServePowerStateRequest`, which takes a plain `bool` and the generation. It copies the cached pair into locals named `HybridGraphicsType` and `HybridGraphicsObj`, so the loop and the final event-raising block stay as they are. The existing `(bool)setPerformanceState` casts are harmless on a `bool`. The loop keeps its shape: check first, sleep `Switcher.RetryLatency`, check for supersession, force the state, then count retries against `Switcher.RetryCount`.

One thing I change inside the loop is that `EnableDisablePerformanceGfx.Invoke` now happens after the lock is released. The old code held the lock during the call. That was tolerable only because no UI-thread code took that lock. Now `SetPowerState` on the message thread does take it, and I do not want the message queue waiting on a driver switch. The small window this opens is harmless. A request queued between the check and the invoke is noticed after the next sleep, and the worker then serves it. The old code had the same window in the other direction.

The `AutoResetEvent` has one edge worth handling. Suppose a request arrives after the worker has consumed the signal but before it takes the lock. The worker picks up that newer generation directly, and the event stays signalled. The next `WaitOne` then returns with nothing new. The worker sees `ServedGeneration == RequestGeneration` and goes back to waiting. In the other order, a request arriving mid-serve makes the loop return at its next check, and the still-set event wakes the worker straight into the new request.

Shutdown is handled by overriding `Dispose(bool)`. It sets `ShutdownRequested` under the lock and signals the event. The worker exits at its next wake. A request in progress returns at its next retry check without forcing anything and without raising `OnGraphicsSwitch`. The worker is also marked `IsBackground`, so closing the program no longer waits on it. That is the caller-visible change: a switch still in progress when the process exits is abandoned rather than finished. I do not dispose the event itself, because `SetPowerState` may in theory race with disposal, and a finalised wait handle costs nothing.

Here is one example. The laptop is unplugged, so `SetPowerState(false)` is called, and replugged 5 ms later, so `SetPowerState(true)` is called, with the dedicated adapter still active. Today both threads usually get the same timestamp. After 3000 ms both invoke their own method, opposing each other, and this repeats until the retries run out. Neither raises the event unless the final state happens to match. With the worker, the generation goes 1 and then 2. If the worker already took 1, its check before forcing sees generation 2 and returns without forcing anything. The worker then takes 2, finds the adapter already dedicated on the first check, and raises `OnGraphicsSwitch` with `Dedicated`.

A second example is a status broadcast with the line state unchanged and the adapter already matching. Today this is a full registry and assembly load on a new thread, then an immediate match, and `OnGraphicsSwitch` is raised. After the change, the first such request still loads everything once. Every later one goes straight to the first `IsPerformanceGfxEnable` call and raises the same event as before. So listeners, including handlers such as `switcher_OnGraphicsSwitch`, see the same notifications, still on a non-UI thread.

Per-instance state replaces the old static fields. That is only a difference if a process creates more than one of these forms, which is probably not the case. A test should queue two opposite requests back to back. It should assert that only the later state is reported, with `PumpUntil` on the switched value as the existing test already does. It should also check that disposing the form stops the worker without raising the event.

@@ -92,16 +92,43 @@
       }
 
       /// <remarks>
-      /// Contains the most recent time that a graphics adapter switch was
-      /// attempted.
-      /// </remarks>
-      private static DateTime MostRecentSetTime = DateTime.MinValue;
-
-      /// <remarks>
-      /// Contains the lock object that will be used while accessing
-      /// MostRecentSetTime.
-      /// </remarks>
-      private static readonly Object MostRecentSetTimeLockObj = new Object();
+      /// Contains the lock object that guards the request fields below.
+      /// </remarks>
+      private readonly Object RequestLockObj = new Object();
+
+      /// <remarks>
+      /// Signalled when a request is queued or the form is disposed.
+      /// </remarks>
+      private readonly AutoResetEvent RequestSignal = new AutoResetEvent(false);
+
+      /// <remarks>
+      /// Contains the state asked for by the most recent request.
+      /// </remarks>
+      private bool RequestedPerformanceState;
+
+      /// <remarks>
+      /// Counts requests so a request being served can tell it has been
+      /// superseded. ServedGeneration holds the one the worker last took.
+      /// </remarks>
+      private long RequestGeneration;
+      private long ServedGeneration;
+
+      /// <remarks>
+      /// Set when the form is disposed so the worker stops.
+      /// </remarks>
+      private bool ShutdownRequested;
+
+      /// <remarks>
+      /// Contains the single worker thread, created on the first request.
+      /// </remarks>
+      private Thread WorkerThread;
+
+      /// <remarks>
+      /// Contains HybridGraphics once it has been loaded. Only the worker
+      /// thread reads or writes these.
+      /// </remarks>
+      private Type CachedHybridGraphicsType;
+      private Object CachedHybridGraphicsObj;
 
       /// <summary>
       /// Performs power state detection and switches graphics adapters in
@@ -114,42 +141,70 @@
       /// </param>
       private void SetPowerState(bool setPerformanceState)
       {
-         // Switching adapters is done in a seperate thread so it doesnt block
-         // the Windows message queue and simply wait for the performance state
-         // to change.
-         Thread SetPowerStateThreadObj = new Thread(
-            new ParameterizedThreadStart(SetPowerStateThread)
-         );
-         // A new thread is started for every request. It is a foreground thread, so the process
-         // stays alive until it ends. That can take up to 31 retries of 3000 ms, about 93 seconds.
-         SetPowerStateThreadObj.Start(setPerformanceState);
-      }
-
-      /// <summary>
-      /// Contains the thread the SetPowerState instructions are done in.
-      /// </summary>
-      /// <param name="setPerformanceState">
-      /// Contains a value dictatting if the graphics adapter should be switched
-      /// to dedicated mode or integrated mode.
-      /// </param>
-      private void SetPowerStateThread(Object setPerformanceState)
-      {
-         // setPerformanceState is required to be of type bool.
-         if (!(setPerformanceState is bool))
-         {
-            // SetPowerState always passes a bool, so this only guards other callers. The exception
-            // would be raised on the worker thread.
-            throw new ArgumentException("setPerformanceState must be of type bool.");
-         }
-
-         DateTime ThisSetTime = DateTime.Now;
-
-         lock (MostRecentSetTimeLockObj)
-         {
-            // The latest timestamp marks the request that wins. Older threads see a later value
-            // and stop without forcing their own state.
-            MostRecentSetTime = ThisSetTime;
-         }
+         // Switching adapters is done by a single worker thread so it doesnt
+         // block the Windows message queue. Only the latest request is kept;
+         // the worker picks it up as soon as it is free.
+         lock (RequestLockObj)
+         {
+            RequestedPerformanceState = setPerformanceState;
+            RequestGeneration++;
+
+            // The worker is a background thread, so it does not keep the
+            // process alive once the program exits.
+            if (WorkerThread == null && !ShutdownRequested)
+            {
+               WorkerThread = new Thread(new ThreadStart(SetPowerStateWorker));
+               WorkerThread.IsBackground = true;
+               WorkerThread.Start();
+            }
+         }
+         RequestSignal.Set();
+      }
+
+      /// <summary>
+      /// Contains the loop of the worker thread that serves SetPowerState
+      /// requests one at a time.
+      /// </summary>
+      private void SetPowerStateWorker()
+      {
+         while (true)
+         {
+            RequestSignal.WaitOne();
+
+            bool setPerformanceState;
+            long thisGeneration;
+            lock (RequestLockObj)
+            {
+               if (ShutdownRequested)
+                  return;
+               // The signal may be left over from a request that was already
+               // picked up while the previous one was being served.
+               if (ServedGeneration == RequestGeneration)
+                  continue;
+               setPerformanceState = RequestedPerformanceState;
+               thisGeneration = RequestGeneration;
+               ServedGeneration = thisGeneration;
+            }
+
+            // HybridGraphics is loaded once and reused. If loading fails the
+            // error is logged and the next request tries again.
+            if (CachedHybridGraphicsObj == null)
+            {
+               InitializeHybridGraphics();
+               if (CachedHybridGraphicsObj == null)
+                  continue;
+            }
+
+            ServePowerStateRequest(setPerformanceState, thisGeneration);
+         }
+      }
+
+      /// <summary>
+      /// Loads PWMUICtl.dll and stores the HybridGraphics instance used by
+      /// all later requests. On failure the cache is left empty.
+      /// </summary>
+      private void InitializeHybridGraphics()
+      {
          
          #region Initiazliation of HybridGraphics
          String PWMUICtlPath;
@@ -235,6 +290,29 @@
             .SetValue(HybridGraphicsObj, true, null);
 
          #endregion Initiazliation of HybridGraphics
+
+         // Both are published only once everything succeeded, so the worker
+         // never sees a half initialized HybridGraphics.
+         CachedHybridGraphicsType = HybridGraphicsType;
+         CachedHybridGraphicsObj = HybridGraphicsObj;
+      }
+
+      /// <summary>
+      /// Switches the graphics adapter to the requested state, retrying until
+      /// the switch is seen, a newer request arrives or the retries run out.
+      /// </summary>
+      /// <param name="setPerformanceState">
+      /// Contains a value dictatting if the graphics adapter should be switched
+      /// to dedicated mode or integrated mode.
+      /// </param>
+      /// <param name="thisGeneration">
+      /// Contains the request generation this call is serving.
+      /// </param>
+      private void ServePowerStateRequest(
+         bool setPerformanceState, long thisGeneration)
+      {
+         Type HybridGraphicsType = CachedHybridGraphicsType;
+         Object HybridGraphicsObj = CachedHybridGraphicsObj;
 
          int RetryCounter = 0;
 
@@ -258,18 +336,18 @@
             // latency of graphics adapter switching.
             Thread.Sleep(Switcher.RetryLatency);
 
-            // If a newer graphics adapter switch has been performed then
-            // we should not try to force that switch as well. Simply pretend
-            // that this switch request was fullfilled and exit the thread.
-            lock (MostRecentSetTimeLockObj)
-            {
-               // Ensure the most recent time value is a LATER one calling
-               // > and not a SMALLER one calling !=.
-               if (MostRecentSetTime > ThisSetTime)
+            // If a newer request has been queued then we should not try to
+            // force this one as well. Simply drop this request and let the
+            // worker pick up the newer one. The same holds once the form is
+            // being disposed.
+            lock (RequestLockObj)
+            {
+               if (ShutdownRequested || RequestGeneration != thisGeneration)
                   return;
-               else
-                  EnableDisablePerformanceGfx.Invoke(HybridGraphicsObj, null);
-            }
+            }
+            // The call is made outside the lock so SetPowerState, which runs
+            // on the message queue thread, never waits on the switch itself.
+            EnableDisablePerformanceGfx.Invoke(HybridGraphicsObj, null);
 
             // If we have retried enough just exit.
             if (RetryCounter >= Switcher.RetryCount)
@@ -297,6 +375,20 @@
       }
 
       /// <summary>
+      /// Stops the worker thread when the form is disposed. A request that is
+      /// being served stops at its next retry without forcing a switch.
+      /// </summary>
+      protected override void Dispose(bool disposing)
+      {
+         lock (RequestLockObj)
+         {
+            ShutdownRequested = true;
+         }
+         RequestSignal.Set();
+         base.Dispose(disposing);
+      }
+
+      /// <summary>
       /// Writes a message to the event log. If the program has not been
       /// installed and run this does not throw an exception.
       /// </summary>
